In VisitorSportClasses, turning a sport team into its classes for the current weekday is written out twice: once for direct team assignments and once for zone grants of Type 1. The two copies should share one definition so they cannot drift apart. Results must not change.

VisitorSportClasses gathers classes from several sources. Two of them work on a team. The direct team assignments and the zone grants whose Type is 1 each repeat the same three lines. They read the SportTeamClassSportClassDto rows for a team id through the "IdSportTeamClasses" column, treat a null list as empty, and call AddClass with ClassForDay for moment's weekday. The only difference is where the team id comes from: team.IdSportTeamClasses in one place and zone.IdType in the other. The comment explaining that a team can have several day rows sits on the first copy only. That is the kind of duplication where a later fix to one path, such as a different column or weekday rule, quietly misses the other.

The method already uses a local function, AddClass, which captures result, seen and deviceId. I follow the same pattern and add a second local function, AddTeamClasses(Guid teamId), next to it after return result. It captures moment the same way. A private static helper would need AddClass passed in or reworked, and AddClass depends on the method's locals, so a local function fits better. The explanatory comment moves to the new function, since it describes that logic wherever it is called from. The team loop body shrinks to a single call with no braces, like the direct-assignment loop above it. The Type 1 branch calls the same function and keeps its braces and the else branch.

Nothing observable changes. The store is queried in the same order with the same arguments, and AddClass receives the same ids in the same order. The duplicate handling through seen is therefore unchanged. A test should cover a visitor who has a team assignment and a Type 1 zone grant for the same team. It should check that the returned list and its order are the same as before.

For example, take a team with two day rows whose Wed columns hold class A and Guid.Empty, and a moment that falls on a Wednesday. Today the team loop calls AddClass(A) and then AddClass(Guid.Empty). With the shared function it makes exactly those two calls in that order. If a Type 1 zone grant names the same team, both before and after it repeats the same two calls, and seen stops A from being added again.

@@ -571,13 +571,7 @@
             // Team classes bind to a weekday, not a calendar date.
             foreach (VisitorSportTeamClassDto team in (_crud.GetByColumn<VisitorSportTeamClassDto>(
                 visitorId, "IdVisitors") ?? new List<VisitorSportTeamClassDto>()).Where(item => Covers(item.Start, item.Stop, moment)))
-            {
-                // A team can have several day rows, and each one adds the class it names for
-                // moment's weekday.
-                foreach (SportTeamClassSportClassDto day in _crud.GetByColumn<SportTeamClassSportClassDto>(
-                    team.IdSportTeamClasses, "IdSportTeamClasses") ?? new List<SportTeamClassSportClassDto>())
-                    AddClass(ClassForDay(day, moment.DayOfWeek));
-            }
+                AddTeamClasses(team.IdSportTeamClasses);
 
             // The device's zone ids are read once for the zone-grant filter, although AddClass
             // runs its own device query for each new class.
@@ -591,9 +585,7 @@
                 // type treats IdType as a single class id.
                 if (zone.Type == 1)
                 {
-                    foreach (SportTeamClassSportClassDto day in _crud.GetByColumn<SportTeamClassSportClassDto>(
-                        zone.IdType, "IdSportTeamClasses") ?? new List<SportTeamClassSportClassDto>())
-                        AddClass(ClassForDay(day, moment.DayOfWeek));
+                    AddTeamClasses(zone.IdType);
                 }
                 else
                 {
@@ -602,6 +594,15 @@
             }
 
             return result;
+
+            // A team can have several day rows, and each one adds the class it names for
+            // moment's weekday.
+            void AddTeamClasses(Guid teamId)
+            {
+                foreach (SportTeamClassSportClassDto day in _crud.GetByColumn<SportTeamClassSportClassDto>(
+                    teamId, "IdSportTeamClasses") ?? new List<SportTeamClassSportClassDto>())
+                    AddClass(ClassForDay(day, moment.DayOfWeek));
+            }
 
             // Marks the id as seen before loading it. A missing or out-of-zone class is therefore
             // not retried from a later source, which would give the same outcome anyway because
